An upload that has ended can still look as if it is running. A finished job at 100 percent keeps reporting that it is finalizing and indeterminate, and an unsuccessful job that never got past 0 percent keeps reporting an indeterminate bar. Neither should be reported once the job is over; active jobs keep the values they have now. Also, when one update changes both status and progress, listeners are told about the new status while the old progress is still in place. Every change notification, including the one for the status text, should describe the complete update.

The view model holds two facts copied from the job, its status and its progress percent, and every flag the history row displays is derived from them. The trouble is that two of the derived flags look at progress without asking whether the job is still running. IsFinalizing is true for CreatingDocument or for any progress of 98 or more, and IsIndeterminate is true when preparing, when finalizing, or when progress is 0 or below. Neither expression excludes a job that has ended.

Take a job at UploadingBlob with 97 percent that receives an update of Finished and 100. Under the present lines the status goes in first, and for a moment both flags are false, because 97 is below 98 and above 0. Then the progress goes in, 100 passes the threshold, and both flags turn true. Nothing later turns them off by itself: the finished job sits there claiming to finalize, with an indeterminate bar to match.

The failing path has the mirror problem. A job that goes from UploadingBlob at 0 to Unsuccessful at 0 changes only its status. IsFinalizing is false, but the test for progress at or below 0 holds, so IsIndeterminate stays true. A failure before the first byte is counted therefore looks like an upload that is about to start moving.

The class already has the right question to ask: HasActiveStatus, which is IsPreparing or IsUploading. I gate both flags on it and leave the existing conditions inside the parentheses alone. Finished at 100 then gives false for both, and Unsuccessful at 0 gives false for both. UploadingBlob at 98 still gives true for both, and UploadingBlob at 0 is still indeterminate without being finalizing.

I considered gating IsFinalizing on UploadingBlob specifically, since its summary speaks of that status. That would also change the answer for a job that is still New with progress at 98 or above, which reports finalizing today. I have no evidence that this is wrong, and the need here concerns jobs that have ended, so I keep it. Negating IsCompleted is the other candidate, but it would leave the flags on for any status that is neither active nor completed, should the enum have one. An indeterminate bar belongs to work in progress, so the positive test is the better fit.

The second half of the problem is how an update arrives. UpdateFromJob assigns Status and then ProgressPercent, and each setter notifies on its own. The comment there says progress notifications see the new status, which is true, but the reverse does not hold: status notifications see the old progress. For New at 0 moving to UploadingBlob at 40, a listener reacting to Status reads a ProgressPercent of 0 and an IsIndeterminate of true, and only the second round of notifications corrects it to 40 and false.

Swapping the two assignments would only move the gap to the other side, with progress notifications then seeing the old status. The remedy is to store both values before announcing either. I route UpdateFromJob and the ProgressPercent setter through one private method that takes a status and a progress, works out which of the two differ, writes both fields, and only then raises change notifications. In the example above every listener now sees UploadingBlob, 40 and a determinate bar from the first change notification onwards.

The present setters go through RaiseAndSetIfChanged, which also raises a changing notification before the field is written. Writing fields directly would silently lose that, so the shared method raises it explicitly for Status and ProgressPercent, each only when that value really differs, and before either field is touched. An observer of the changing side thus still reads the old values. ReactiveUI provides the call next to the changed one that this class uses throughout.

The status text needs the same care. Today it is refreshed after Status and several flags have been announced, so a listener on Status that reads StatusText gets the previous wording. I refresh it immediately after the fields are stored and ahead of the other notifications. The visible consequence is order: a change of StatusText is now announced before Status rather than after it. By then both fields hold their new values, so a handler for the text also reads a consistent object.

When both values change, IsFinalizing and IsIndeterminate are announced once instead of twice. When only one changes they are still announced once, as now, because either input can affect them. When neither changes the method returns before raising anything, which matches the early return in the progress setter and the comparison in the status setter. Assigning ProgressPercent directly also keeps working for any code that does so: it passes the current status along with the new value, so only the progress part differs.

Status loses its private setter, since nobody outside could use it and a second route that stores one value by itself would invite the same gap back. Its public getter stays. The history view model calls UpdateFromJob with a job, and the factory constructs the object from a job and two services; both of those signatures are untouched. Whether the history swaps a finished row for another view model straight away still has to be checked, but these flags should be right for as long as this object is displayed.

The constructor keeps its sequence. The drive flag must still be set first, because applying a snapshot can refresh the text, and the explicit refresh afterwards is still required: a job whose status equals the field's default value counts as unchanged, so the shared method skips the text. Both comments there attribute this to the Status setter, which would no longer be true, so they are reworded. The header comment, which says each setter raises notifications for its own flags, is corrected for the same reason.

Tests should pin the flags by state: Finished at 100 and Unsuccessful at 0 report neither, UploadingBlob at 98 and CreatingDocument report both, and UploadingBlob at 0 reports only the indeterminate one. A further test should subscribe to PropertyChanged, push UploadingBlob at 40 onto a New job at 0, and record ProgressPercent, IsIndeterminate and StatusText inside the handler; every record should show 40, false and the uploading text. Pushing the same values again should raise nothing, and that case is worth keeping because it guards against needless redraws when a job is polled.

@@ -1,9 +1,9 @@
 /*
  * Mirrors one running upload job in the uploads history: it copies the job's status and progress
  * percent into observable properties and derives display flags and a status string from them.
- * Callers push new job snapshots through UpdateFromJob; each setter raises change notifications
- * for every flag that depends on it. Drive uploads show uploading text even while the job is still
- * new.
+ * Callers push new job snapshots through UpdateFromJob; status and progress are stored together
+ * before any change notification is raised, so no listener sees half of a snapshot. Drive uploads
+ * show uploading text even while the job is still new.
  */
 using System;
 using Avalonia.Media;
@@ -29,11 +29,11 @@
         IAppNotificationService appNotificationService
     ) : base(uploadJob, driveExplorerService, appNotificationService)
     {
-        // Must be set before UpdateFromJob, because the Status setter calls UpdateStatusText,
+        // Must be set before UpdateFromJob, because applying a snapshot can call UpdateStatusText,
         // which reads this flag.
         _isDriveUpload = uploadJob.Source?.Type == UploadSourceType.Drive;
         UpdateFromJob(uploadJob);
-        // Still needed, because the Status setter skips UpdateStatusText when the job's status
+        // Still needed, because applying a snapshot skips UpdateStatusText when the job's status
         // equals the field's default value.
         UpdateStatusText();
         // Records when this view model was created, not any time read from the job.
@@ -43,40 +43,10 @@
     public int ProgressPercent
     {
         get => _progressPercent;
-        set
-        {
-            // Returning early here means no notifications are raised for the flags when the value
-            // is unchanged.
-            if (_progressPercent == value)
-                return;
-
-            this.RaiseAndSetIfChanged(ref _progressPercent, value);
-            this.RaisePropertyChanged(nameof(IsFinalizing));
-            this.RaisePropertyChanged(nameof(IsIndeterminate));
-        }
+        set => ApplySnapshot(_status, value);
     }
 
-    public UploadJobStatus Status
-    {
-        get => _status;
-        private set
-        {
-            // Captured first because RaiseAndSetIfChanged overwrites the field before the
-            // comparison below.
-            var oldStatus = _status;
-            this.RaiseAndSetIfChanged(ref _status, value);
-            if (oldStatus != value)
-            {
-                this.RaisePropertyChanged(nameof(IsPreparing));
-                this.RaisePropertyChanged(nameof(IsUploading));
-                this.RaisePropertyChanged(nameof(HasActiveStatus));
-                this.RaisePropertyChanged(nameof(IsFinalizing));
-                this.RaisePropertyChanged(nameof(IsIndeterminate));
-                UpdateStatusText();
-                this.RaisePropertyChanged(nameof(IsCompleted));
-            }
-        }
-    }
+    public UploadJobStatus Status => _status;
 
 
     public bool IsPreparing => Status == UploadJobStatus.New;
@@ -85,17 +55,21 @@
 
     public bool IsCompleted => Status is UploadJobStatus.Finished or UploadJobStatus.Unsuccessful;
 
+    // False for Finished and Unsuccessful jobs, so the flags below that require it are false too.
     public override bool HasActiveStatus => IsPreparing || IsUploading;
 
     /// <summary>
     /// A job still at UploadingBlob with progress 98 already counts as finalizing.
+    /// A job that has ended never does, whatever its progress.
     /// </summary>
-    public bool IsFinalizing => Status == UploadJobStatus.CreatingDocument || ProgressPercent >= 98;
+    public bool IsFinalizing =>
+        HasActiveStatus && (Status == UploadJobStatus.CreatingDocument || ProgressPercent >= 98);
 
     /// <summary>
     /// An uploading job at 0 percent shows an indeterminate bar until progress arrives.
     /// </summary>
-    public bool IsIndeterminate => IsPreparing || IsFinalizing || ProgressPercent <= 0;
+    public bool IsIndeterminate =>
+        HasActiveStatus && (IsPreparing || IsFinalizing || ProgressPercent <= 0);
 
 
     public string StatusText
@@ -108,9 +82,44 @@
 
     public void UpdateFromJob(IUploadJob uploadJob)
     {
-        // Status is applied before progress, so progress notifications see the new status.
-        Status = uploadJob.Status;
-        ProgressPercent = uploadJob.Progress;
+        ApplySnapshot(uploadJob.Status, uploadJob.Progress);
+    }
+
+    private void ApplySnapshot(UploadJobStatus status, int progressPercent)
+    {
+        var statusChanged = _status != status;
+        var progressChanged = _progressPercent != progressPercent;
+        // An unchanged snapshot raises no notifications at all.
+        if (!statusChanged && !progressChanged)
+            return;
+
+        if (statusChanged)
+            this.RaisePropertyChanging(nameof(Status));
+        if (progressChanged)
+            this.RaisePropertyChanging(nameof(ProgressPercent));
+
+        // Both fields are stored before the first change notification, so every listener reads
+        // the status and the progress of the same snapshot.
+        _status = status;
+        _progressPercent = progressPercent;
+
+        if (statusChanged)
+        {
+            // Refreshed first, so listeners to Status already read the matching text.
+            UpdateStatusText();
+            this.RaisePropertyChanged(nameof(Status));
+            this.RaisePropertyChanged(nameof(IsPreparing));
+            this.RaisePropertyChanged(nameof(IsUploading));
+            this.RaisePropertyChanged(nameof(HasActiveStatus));
+            this.RaisePropertyChanged(nameof(IsCompleted));
+        }
+
+        if (progressChanged)
+            this.RaisePropertyChanged(nameof(ProgressPercent));
+
+        // These two depend on both values.
+        this.RaisePropertyChanged(nameof(IsFinalizing));
+        this.RaisePropertyChanged(nameof(IsIndeterminate));
     }
 
     private void UpdateStatusText()
